The `assess.disabled_rules` setting is not applied reliably to trigger rules. When several rules share an ActionId, only the last one is checked against the list, even if the action in the map came from another rule. A listed rule whose `Enabled` flag is already false keeps its live action, and an unlisted one stays marked disabled while its action is live. After each `DisableRules` call, every trigger rule's flag should follow its own name, and an action should be off exactly when the rule it was made from is listed. The map should report that rule alongside the action.

The purpose of `DisableRules` is simple: read the list of names, turn off the trigger rules that are on it and turn the rest back on. The present code gets there only if two assumptions hold. The first is that every rule has its own pair in `_ruleActionMap`. The second is that `Rule.Enabled` and the wrapper around the pair's `Action` always agree. Neither assumption is enforced, and when either fails the setting is ignored without any sign.

The first assumption breaks with shared ActionIds. `CreateInitialMap` lets duplicates overwrite, so the last rule with an id holds the slot. `BuildActionMap`, however, still offers every rule to every creator and writes any non-null action to `_ruleActionMap[rule.ActionId].Action`. An action made from an earlier rule therefore lands in a pair whose `Rule` is a later one. `DisableRules` then loops over the pairs only, so it compares the later rule's name and never looks at the earlier one.

Take two trigger rules with ActionId 7, `rule-a` first and `rule-b` second, and a creator that returns an action for `rule-a` only. Today the pair holds `rule-b` together with the action of `rule-a`. With `rule-a` in the setting, the loop sees `rule-b`, finds it unlisted and enabled, and does nothing, so the action of `rule-a` stays live. With `rule-b` in the setting, the action of `rule-a` is wrapped instead, although nobody asked for that.

The second assumption breaks because `DisableRule` starts by testing `pair.Rule.Enabled`. If the flag is already false, the method skips the whole body, including the wrapping. The inner check for `DisableRuleAction` is the one that really prevents double wrapping, but it is reached only when the flag is true. A listed rule with a false flag and a bare action therefore keeps that action.

That state is easy to construct. The constructor takes a `List<Rule>` and the pairs keep references to those same objects, so two maps built from one list share the flags but not the pairs. Suppose both maps hold `rule-c` and the setting lists it. The first map's call sets the flag to false and wraps its action. The second map's call finds the flag already false and leaves its own action bare. Whether the program really keeps two such maps has to be checked, but a rule that arrives with `Enabled` set to false gives the same result in a single map.

The opposite direction has the same weakness. For an unlisted rule with a false flag, `EnableRule` acts only if the action is wrapped. With a bare action the flag stays false, so the rule claims to be disabled while its action is live. The summary on `DisableRules` says an empty list re-enables everything, and this case contradicts it.

I want to treat the flag and the action as two separate pieces of state, each derived from the list and never from the other. The flag belongs to a rule and follows that rule's name. The wrapper belongs to a pair and follows the name of the rule that produced the action. `SetEnabled` handles the first, and `DisableAction` and `EnableAction` handle the second by looking only at whether the action is a `DisableRuleAction`. Repeated calls then remain harmless, because a wrapped action is not wrapped again and a bare one is not unwrapped.

For this to work, the pair has to name the right rule. I route the assignment through `AssignAction`, which replaces the pair when its `Rule` is not the one the action came from. I create a new `RuleActionPair` through the constructor already used in `CreateInitialMap`, because I do not want to assume that `Rule` can be set on an existing pair. This happens only while the map is being built, so the comment that later changes only swap the `Action` on an existing pair remains true. The rule that the last action made wins is also unchanged.

The map also needs to reach rules that have no pair of their own. I keep a copy of the constructor's list in `_rules`, so that later changes to the caller's list cannot alter which rules are covered. The copy is taken after `CreateInitialMap`, which leaves the behaviour for a bad argument as it is. `DisableRules` then makes one pass over `_rules` for the flags and one pass over the pairs for the actions.

I considered throwing on a duplicate ActionId, but the present comment says that overwriting is deliberate, and throwing could stop a rule set that loads today. I also considered keeping one action per rule and falling back to another rule's action when the winner is disabled. That would make a rule fire only while a different rule is off, which is harder to explain than the current single winner. The slot keeps one action, and disabling its rule turns that slot off.

With the example above, the pair now holds `rule-a` and its action. Listing `rule-a` sets its flag to false and wraps the action, while the flag of `rule-b` is true. Listing `rule-b` sets only the flag of `rule-b` to false, and the action of `rule-a` stays live. In the second example, the second map wraps the action of `rule-c` even though the flag is already false. With an empty list, a rule that has a false flag and a bare action ends with a true flag and the same bare action.

Some results change for callers. For a shared ActionId, the `Rule` in the pairs returned by `GetRules` can now be an earlier rule than before, namely the one its action was made from. If no rule with that id gets an action, the pair still holds the last one. A trigger rule that starts with `Enabled` false and is not listed is now marked enabled by `DisableRules`. I think that is right, since its action was live anyway, but any code that reads the flag for another purpose should be checked.

One limit remains. If two maps share `Rule` objects and are given different lists, the flag reflects the last call, because there is only one flag per rule. The actions in each map still follow that map's own list, which is the part that matters for what is live. Name matching stays exact, and source and trace rules are still left alone through `IsTriggerRule`, which holds the same condition as the present loop. `Count` still returns the number of pairs, so I make its summary say that a shared ActionId counts once.

Tests should pin down the shared id in both directions: listing the rule that owns the action wraps it, and listing the other rule changes only that rule's flag. A second group should start from a false flag with a bare action, once listed and once unlisted, and check both flag and action. A third should call `DisableRules` twice with the same list and then with an empty one, and expect the original action instance back. Finally, two maps over the same rules should both end up with wrapped actions when the rule is listed for both.

@@ -12,7 +12,7 @@
     public class RuleActionMap
     {
         /// <summary>
-        /// Get the number of rules in the map.
+        /// Get the number of ActionIds in the map. Rules that share an ActionId count once.
         /// </summary>
         public int Count => _ruleActionMap.Count;
 
@@ -26,12 +26,19 @@
         private readonly Dictionary<int, RuleActionPair> _ruleActionMap;
 
         /// <summary>
+        /// Every rule given to the constructor. Rules that share an ActionId share one pair in the
+        /// map, so the pairs alone do not reach all of the rules.
+        /// </summary>
+        private readonly List<Rule> _rules;
+
+        /// <summary>
         /// Order matters: every rule must have a pair before BuildActionMap indexes the map by
         /// ActionId, or the indexer would throw for a rule with no entry.
         /// </summary>
         public RuleActionMap(List<Rule> sigRules, List<IDataFlowActionCreator> actionCreators)
         {
             _ruleActionMap = CreateInitialMap(sigRules);
+            _rules = new List<Rule>(sigRules);
             BuildActionMap(sigRules, actionCreators);
             LogBuilderMap();
 
@@ -46,7 +53,7 @@
         private Dictionary<int, RuleActionPair> CreateInitialMap(List<Rule> rules)
         {
             // Duplicate ActionIds overwrite rather than throw, so the last rule with a given id
-            // wins the slot.
+            // holds the slot until BuildActionMap finds a rule that has an action for it.
             Dictionary<int, RuleActionPair> actionDict = new Dictionary<int, RuleActionPair>(rules.Count);
 
             foreach (Rule rule in rules)
@@ -74,7 +81,8 @@
             foreach (IDataFlowActionCreator creator in actionCreators)
             {
                 // Every creator sees every rule; if two creators both return an action for one
-                // rule, the later creator in the list wins.
+                // rule, the later creator in the list wins. Likewise, the last action made wins
+                // among rules that share an ActionId.
                 foreach (Rule rule in sigRules)
                 {
                     IDataFlowAction action = creator.MakeActionFromRule(rule);
@@ -82,10 +90,31 @@
                     {
                         // A null from a creator leaves the existing action in place, so unclaimed
                         // rules keep DoNothingAction.
-                        _ruleActionMap[rule.ActionId].Action = action;
+                        AssignAction(rule, action);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the action in the slot for the rule's ActionId, and makes sure the pair in that
+        /// slot names the rule the action was made from. DisableRules relies on this to match an
+        /// action with the right rule name.
+        /// </summary>
+        /// <param name="rule">The rule the action was made from</param>
+        /// <param name="action">The action to run for the rule's ActionId</param>
+        private void AssignAction(Rule rule, IDataFlowAction action)
+        {
+            RuleActionPair pair = _ruleActionMap[rule.ActionId];
+
+            // Another rule with the same ActionId may hold the slot.
+            if (!ReferenceEquals(pair.Rule, rule))
+            {
+                pair = new RuleActionPair(rule);
+                _ruleActionMap[rule.ActionId] = pair;
+            }
+
+            pair.Action = action;
         }
 
         /// <summary>
@@ -137,8 +166,9 @@
 
 
         /// <summary>
-        /// Reapplies the full disabled set on each call: listed trigger rules are disabled, and
-        /// previously disabled ones not listed are re-enabled, so an empty list re-enables all.
+        /// Reapplies the full disabled set on each call: listed trigger rules are disabled and all
+        /// others are enabled, whatever their state was before, so an empty list enables all.
+        /// An action is disabled exactly when the trigger rule it was made from is listed.
         /// </summary>
         public void DisableRules(IConfig config, AppCreationSettings appSettings)
         {
@@ -147,55 +177,76 @@
 
             Logging.Log(LoggingLevel.Debug, () => "Disabled rules:" + string.Join(",", disabledRules));
 
-            // Loop all rules
+            // Matching is by exact, case-sensitive rule name, since List.Contains uses default
+            // string equality.
+
+            // Set the flag on all trigger rules, including those without a pair of their own.
+            foreach (Rule rule in _rules)
+            {
+                if (IsTriggerRule(rule))
+                {
+                    SetEnabled(rule, !disabledRules.Contains(rule.Name));
+                }
+            }
+
+            // Then switch the actions, each by the name of the rule its pair holds.
             foreach (var ruleActionPair in _ruleActionMap.Values)
             {
-                Rule rule = ruleActionPair.Rule;
-
-                // Only trigger rules are affected; source and trace rules ignore the disabled
-                // list.
-                if (rule.RuleType == RuleType.Trigger && rule is TriggerRule)
+                if (IsTriggerRule(ruleActionPair.Rule))
                 {
-                    // Disable the rule if config lists it, otherwise re-enable it if it was disabled
-                    if (disabledRules.Contains(rule.Name))
+                    if (disabledRules.Contains(ruleActionPair.Rule.Name))
                     {
-                        // Matching is by exact, case-sensitive rule name, since List.Contains uses
-                        // default string equality.
-                        DisableRule(ruleActionPair);
+                        DisableAction(ruleActionPair);
                     }
-                    else if (!rule.Enabled)
+                    else
                     {
-                        EnableRule(ruleActionPair);
+                        EnableAction(ruleActionPair);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Wraps the current action in DisableRuleAction so EnableRule can restore it; the Enabled
+        /// Only trigger rules are affected by the disabled list; source and trace rules ignore it.
+        /// </summary>
+        private static bool IsTriggerRule(Rule rule)
+        {
+            return rule.RuleType == RuleType.Trigger && rule is TriggerRule;
+        }
+
+        /// <summary>
+        /// Sets the flag on the rule only. Maps built from the same rules share this flag but not
+        /// their pairs, so it must not be used to tell whether an action is wrapped.
+        /// </summary>
+        private static void SetEnabled(Rule rule, bool enabled)
+        {
+            if (rule.Enabled != enabled)
+            {
+                rule.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the current action in DisableRuleAction so EnableAction can restore it; the type
         /// check keeps repeated calls from wrapping twice.
         /// </summary>
-        private void DisableRule(RuleActionPair pair)
-        {
-            if (pair.Rule.Enabled)
-            {
-                pair.Rule.Enabled = false;
-
-                // if not already disabled
-                if (!(pair.Action is DisableRuleAction))
-                {
-                    pair.Action = new DisableRuleAction(pair.Action);
-                }
-            }
-        }
-
-        private void EnableRule(RuleActionPair pair)
-        {
-            // Only a wrapped action can be re-enabled; a rule marked disabled without the wrapper
-            // stays disabled.
+        private static void DisableAction(RuleActionPair pair)
+        {
+            // if not already disabled
+            if (!(pair.Action is DisableRuleAction))
+            {
+                pair.Action = new DisableRuleAction(pair.Action);
+            }
+        }
+
+        /// <summary>
+        /// Restores the action that DisableAction wrapped.
+        /// </summary>
+        private static void EnableAction(RuleActionPair pair)
+        {
+            // An action without the wrapper is already live and is left as it is.
             if (pair.Action is DisableRuleAction disableAction)
             {
-                pair.Rule.Enabled = true;
                 pair.Action = disableAction.OriginalAction;
             }
         }
@@ -215,6 +266,8 @@
         public IEnumerable<KeyValuePair<int, RuleActionPair>> GetRules()
         {
             // Returns the live dictionary, not a copy, so callers see later action swaps.
+            // Rules that share an ActionId have one pair. Its Rule is the one the action was made
+            // from, or the last rule with that id if no creator returned an action.
             return _ruleActionMap;
         }
     }
